Changing a DataList in several steps refreshes ModifiedAt at every step, even when the list ends up exactly as it began. Refilling the items with the same values, or renaming a list and back, makes it look newer than it is, and listeners see a run of timestamps.

Callers should be able to group changes to Name, DeletedAt and Items so that ModifiedAt moves at most once, at the end, and only if those contents really differ. A different ModifiedAt assigned within the group must survive. Groups may nest. Ungrouped changes and JSON loading must behave as they do today.

ModifiedAt is the audit stamp of the list, and two routes refresh it. ProofIsChanged reacts to property names and stamps the current time when Name or DeletedAt changes. Collection changes go through ModificationHelper, called from the CollectionChanged handler attached in the constructor. Each route looks at one event at a time, so neither can tell a finished change from an intermediate step.

The consequence is easiest to see with a rename. Take a list named "Orte" whose ModifiedAt is some earlier stamp S. Setting Name to "Places" and then back to "Orte" makes ProofIsChanged stamp twice, and ModifiedAt ends at the time of the second assignment, although the list carries the same name it had at S.

Items show the same thing on a larger scale. Refilling a list holding a and b by clearing it and adding a and b again raises three collection changes, and the handler passes each of them to the helper. The comment there says that outside deserialization the helper's effect stands, so the stamp moves although the contents come out identical. Anything that compares timestamps to find the newer copy, as synchronisation code probably does, then sees a change that is not one.

The class already knows one situation in which the stamp must be left alone. While _isDeserializing is set, ProofIsChanged returns early, and the collection handler puts the captured ModifiedAt back after the helper has run. I could let callers switch that flag on, but it only suppresses. It has no idea whether anything changed, so every caller would have to decide on the final stamp alone, and a forgotten one would leave a real change unstamped.

What I want is a bracket that remembers the start and compares at the end. BeginUpdate returns an IDisposable, so a using block marks the group. At the outermost start I keep Name, DeletedAt, ModifiedAt and a copy of the item references. When the outermost scope is disposed I compare the contents with that state and stamp once if they differ. A method taking a delegate would work too, but the scope reads more naturally around code that awaits or returns early.

Inside the group ProofIsChanged simply returns, as it does for deserialization. The collection handler needs more care. Skipping the helper altogether is not safe, because it receives the sender, the arguments and the list and may well do more than write a timestamp, such as watching the individual values. So the helper still runs for every collection change, and only its effect on ModifiedAt is held back.

Copying the capture and restore used for deserialization would hold the value, but it would raise two ModifiedAt notifications per item: one for the helper's stamp and one for putting the old value back. For a bound view that is worse than today. Instead the setter ignores assignments while _holdsModifiedAt is set, and the flag is set only for the duration of the helper call and only when an update is open. A finally block clears it, so an exception from the helper cannot leave the property frozen. The restore for deserialization stays as it stands.

Because the hold covers just that call, a caller can still assign ModifiedAt in the middle of a group. That matters when a state with its own timestamp is copied into a list. If ModifiedAt no longer equals the value from the start when the group ends, I take it as deliberate and do not overwrite it. The same rule leaves alone a stamp that reaches the list by some other path, for instance from an edited value. The limit of a plain comparison is that assigning the very value the list already had looks like no assignment, so a real content change is then stamped as usual.

For items I compare position by position, since the file describes equality as Name plus the items in order. Identical references count as equal straight away. Otherwise the present value's own Equals decides, and a null on one side only counts as a difference rather than throwing while the scope closes. IValue probably compares by content; that should be checked. If it compared by reference, freshly created but equal values would be stamped as a change, which errs towards today's behaviour.

With the new lines, the rename from "Orte" to "Places" and back inside one group leaves ModifiedAt at S, and no ModifiedAt notification is raised at all. Ending the group at "Places" gives one assignment of the current time. Clearing a and b and adding them back in the same order leaves S, while adding them as b and a differs at the first position and stamps once.

There is one case the comparison cannot catch. The kept copy holds references, so a value that is removed, altered while outside the list and put back in the same place is compared with itself and looks unchanged. Detecting it would need deep copies of every value, which depends on types this class only knows through IValue. I accept that and write it into the documentation of the method, since a value altered while it stays in the list is not something the scope interferes with.

Nesting is a counter. A helper method may open its own group within a larger one, and only the last disposal compares. Each scope forgets its list when disposed, so disposing one twice cannot decrease the counter twice and end an outer group early. An exception inside a using block still closes the group; whatever changed until then stays in the list and is stamped if it differs. The counter is already at zero when the final stamp is written, so a listener that reacts by changing the list gets ordinary stamping.

Existing callers do not have to do anything. The tests set Name, add and remove values and assign ModifiedAt directly, the portal tests rename a list between service calls, and the sync tool fills new lists from JSON; none of them opens a group, so the counter stays at zero and both routes act as before. The new state sits in private fields, which Json.NET does not write by default, so the stored format stays put. The method is on DataList only; code that holds an IDataList would need the concrete type.

The tests worth having start from a fixed ModifiedAt. A rename and its reversal in a group must keep it, and so must a clear and refill with the same values, while a real change must raise exactly one ModifiedAt notification, on disposal. I would also pin down that a different ModifiedAt assigned inside the group survives a later rename, that an inner scope does not stamp on its own, that a double disposal is harmless, and that a change made after the group stamps immediately again.

@@ -3,7 +3,9 @@
  * notifications from its setters and from its observable Items collection. ProofIsChanged
  * refreshes ModifiedAt when Name or DeletedAt changes, and collection changes go through
  * ModificationHelper. During Json.NET deserialization, bracketed by the OnDeserializing and
- * OnDeserialized callbacks, both paths keep the ModifiedAt read from JSON. Equality compares Name
+ * OnDeserialized callbacks, both paths keep the ModifiedAt read from JSON. Between BeginUpdate and
+ * the disposal of its scope, both paths leave ModifiedAt alone as well; it is then refreshed once
+ * at the end, and only if Name, DeletedAt or the items differ from the start. Equality compares Name
  * and the items in order.
  */
 using System;
@@ -28,6 +30,13 @@
         private string _name;
         private string _hashValue;
         private bool _isDeserializing;
+        private bool _holdsModifiedAt;
+        private int _updateDepth;
+        // State at the start of the outermost update, compared when that update ends.
+        private string _nameBeforeUpdate;
+        private DateTimeOffset? _deletedAtBeforeUpdate;
+        private DateTimeOffset _modifiedAtBeforeUpdate;
+        private List<IValue> _itemsBeforeUpdate;
 
         public DateTimeOffset CreatedAt
         {
@@ -56,6 +65,8 @@
             get => _modifiedAt;
             set
             {
+                // Only set while ModificationHelper handles a collection change inside an update.
+                if (_holdsModifiedAt) return;
                 if (DateTimeOffset.Equals(_modifiedAt, value)) return;
                 _modifiedAt = value;
                 OnPropertyChanged();
@@ -137,9 +148,18 @@
                 items.CollectionChanged += (sender, args) =>
                 {
                     // ModifiedAt is captured first so it can be restored when the helper runs
-                    // during deserialization; outside deserialization the helper's effect stands.
+                    // during deserialization. Inside an update the setter ignores the helper's
+                    // stamp, so no notification is raised for it; otherwise its effect stands.
                     var modifiedAt = ModifiedAt;
-                    ModificationHelper.CollectionChanged(sender, args, this);
+                    _holdsModifiedAt = _updateDepth > 0;
+                    try
+                    {
+                        ModificationHelper.CollectionChanged(sender, args, this);
+                    }
+                    finally
+                    {
+                        _holdsModifiedAt = false;
+                    }
                     if (_isDeserializing) ModifiedAt = modifiedAt;
                 };
         }
@@ -168,6 +188,72 @@
 
         public static bool operator !=(DataList obj1, DataList obj2) => !(obj1 == obj2);
 
+        /// <summary>
+        /// Groups several changes until the returned scope is disposed. ModifiedAt is then
+        /// refreshed once if Name, DeletedAt or the items differ from the start, and kept if they
+        /// do not. A different ModifiedAt assigned within the group is kept too. Groups may be
+        /// nested; only the end of the outermost one counts. Items are remembered by reference, so
+        /// a value that is removed, altered and put back in its place does not count as a change.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _nameBeforeUpdate = Name;
+                _deletedAtBeforeUpdate = DeletedAt;
+                _modifiedAtBeforeUpdate = ModifiedAt;
+                _itemsBeforeUpdate = new List<IValue>(Items);
+            }
+
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // A ModifiedAt that moved during the update was assigned on purpose and wins.
+            var refresh = ModifiedAt == _modifiedAtBeforeUpdate && DiffersFromUpdateStart();
+            _itemsBeforeUpdate = null;
+            if (refresh) ModifiedAt = DateTimeOffset.Now;
+        }
+
+        private bool DiffersFromUpdateStart()
+        {
+            if (!string.Equals(Name, _nameBeforeUpdate)) return true;
+            if (!Nullable.Equals(DeletedAt, _deletedAtBeforeUpdate)) return true;
+            if (Items.Count != _itemsBeforeUpdate.Count) return true;
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var before = _itemsBeforeUpdate[i];
+                var current = Items[i];
+                if (ReferenceEquals(current, before)) continue;
+                if (current is null || before is null || !current.Equals(before)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends one update when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataList _list;
+
+            public UpdateScope(DataList list) => _list = list;
+
+            public void Dispose()
+            {
+                var list = _list;
+                _list = null;
+                list?.EndUpdate();
+            }
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context) => _isDeserializing = true;
 
@@ -179,6 +265,8 @@
             // Setters run by the deserializer would otherwise stamp the current time over the
             // ModifiedAt loaded from JSON.
             if (_isDeserializing) return;
+            // EndUpdate decides about ModifiedAt once the whole group of changes is done.
+            if (_updateDepth > 0) return;
             // HashValue, Id and ReferenceId are not listed, so changing them leaves ModifiedAt as
             // it is.
             switch (e.PropertyName)
